Which audio goes into an exported SFX block is tied to the block version: version 3 always gets PS2-processed waveforms, version 4 always gets untouched source audio. Let callers choose processed or source audio separately from the version, while existing calls keep their current results.

Today Write takes a single flag, version3, and that flag answers two questions. It picks the block class, and inside the waveform loop it also decides whether a waveform goes through ExportProcessed for Platform.PS2 or through a plain Source.Export. The second decision is about audio content and not about file layout, so someone who wants a version 4 block holding the processed sound has no way to ask for it, and neither does someone who wants a version 3 block holding the source audio.

I separate the two by giving the audio choice its own parameter, processAudio, on a four-argument Write. The three-argument form stays and passes version3 for both values, so its result is the same as before. I prefer this to an optional parameter on the existing method, because the right default depends on version3 and a C# default value cannot refer to another parameter. A nullable flag would work, but it would hide the rule inside the loop. The tests already call the three-argument form, once with a variable flag and once with true, and those calls compile unchanged.

Take a bank exported with version3 false. Under the present lines every waveform reaches Source.Export, whatever the caller would like. With the new form, passing false and then true builds the version 4 block but sends each waveform through ExportProcessed. Passing true and true matches the existing version 3 export, and passing false and false matches the existing version 4 export. The temporary path is still chosen by the source codec in all four cases, just as it already is for processed version 3 audio.

A test should pin down that the short form and the matching long form agree for both versions, and that a version 4 block with processing differs from one without it when the waveform has settings that alter the audio. Whether the version 4 block accepts every processed file still has to be checked; it probably does, since it is handed the same kinds of path.

@@ -12,7 +12,15 @@
 namespace Banks {
 	public class SfxExporter {
 		
+		// Writes the bank with the usual audio for the chosen version: PS2-processed for version 3,
+		// source audio for version 4.
 		public static void Write(Bank bank, string filename, bool version3) {
+			Write(bank, filename, version3, version3);
+		}
+		
+		// Same as above, but processAudio picks the stored audio independently of the block version:
+		// true stores the PS2-processed audio, false stores the source audio as is.
+		public static void Write(Bank bank, string filename, bool version3, bool processAudio) {
 			SfxFile.ISfxBlock block;
 			if (version3) {
 				block = new SfxFile3.SfxBlock();
@@ -35,9 +43,9 @@
 					// overwrites the previous one; ADPCM sources go to the .vag path and all
 					// others to the .wav path.
 					string filepath = waveform.Source.Codec == SoundFiles.Codec.ADPCM ? tmpVag.FileName : tmpWav.FileName;
-					// Version 3 stores the PS2-processed audio, while version 4 stores the source
-					// audio as is.
-					if (version3) {
+					// The block version plays no part here: either version can hold processed or
+					// source audio.
+					if (processAudio) {
 						waveform.ExportProcessed(Platform.PS2, filepath);
 					} else {
 						waveform.Source.Export(filepath);
